Five slip headers in the request models (warehouse exit and entry, inventory exit and entry, extra cost allocation) each spell out the same six nested fields, and the stock transfer voucher header repeats five of them. Nothing but a comment or two keeps them aligned, so a change to the common header has to be made by hand in every copy. Please have the common header fields declared once. Type and property names, the JSON accepted and produced, and the voucher's lack of a kaynak_depo must all stay exactly as they are.

The header types here are plain property bags. WarehouseExitSlipFormData, WarehouseEntrySlipFormData, IlaveMaliyetYedirmeFisiFormData, InventoryExitSlipFormData and InventoryEntrySlipFormData each declare seriSira, tarih, belge_no, belge_tarihi, depo and kaynak_depo, with the same types and in the same order. StokVirmanFisiFormData declares the first five and stops there. That makes thirty-five property declarations for what is really six facts about a document header.

The cost is not runtime behaviour, since every copy agrees today. It is that the agreement rests on discipline. The entry slip carries a comment saying it has the same shape as the exit slip, field for field, and the inventory exit slip says something similar. Those comments describe a rule the compiler could enforce. If someone renames or retypes a field in one header and forgets another, everything still compiles and one kind of document quietly stops binding a value.

The explanation of the format is lopsided as well. Only the warehouse exit header says that each field sits in its own wrapper, so that the JSON carries tarih: { tarih: ... } and not a bare date, and only it says that kaynak_depo is distinct from depo. Someone reading the inventory entry header gets none of that. With a single declaration the explanation sits beside the fields it describes, and it covers every document that has them.

I want inheritance with two small abstract levels. StockDocumentFormDataBase holds the five fields that all six headers share, and StockSlipFormDataBase derives from it and adds kaynak_depo. The five slips derive from the second and the voucher from the first. Making both abstract signals that neither is a document in its own right, and the serialiser never has to construct them, because request bodies are bound to the concrete types.

One base with all six fields would be shorter, but it would hand the voucher a kaynak_depo that it deliberately lacks: its comment says only one warehouse is sent. A client that happened to send that key would then see it bound, or rejected if malformed, where today the voucher has no such property at all. Leaving the voucher out altogether avoids that too, but it keeps a second copy of five fields, which is the very thing I am trying to remove.

The other tempting route is to collapse the five identical types into one class and use it everywhere. I am against that. The concrete names are public, and controllers or services elsewhere probably mention them in signatures, so removing them would break code for no gain. Separate types also leave each document free to gain a field of its own later. The derived classes therefore stay, with empty bodies and a one-line comment saying where their fields come from.

Existing C# callers should need no changes. Reading formData.tarih or setting depo in an object initialiser works the same whether the property is declared on the class or inherited, and each concrete class keeps its implicit public parameterless constructor. The wrapper types, SeriSira included, are not touched, which matters because the debt note request also has a property of type SeriSira. Code that uses reflection with only declared members would see a difference, but I would expect that to be rare for request models; a quick search for it is still worthwhile.

Reading JSON is unaffected because System.Text.Json includes inherited public properties. Take a warehouse exit header of { "tarih": { "tarih": "2024-03-15" } }. Under the present lines it yields an object whose tarih is a DateData built from the inner object, while seriSira, belge_no, belge_tarihi, depo and kaynak_depo are null. Under the new lines the result is the same, property by property, because each name and type is unchanged and nothing gains an initialiser.

For the voucher, take { "tarih": { "tarih": "2024-03-15" }, "kaynak_depo": {} }. Today tarih is bound and kaynak_depo matches no property, so with default serialiser settings it is skipped. Afterwards StokVirmanFisiFormData inherits only from StockDocumentFormDataBase, which has no kaynak_depo either, so it is skipped again. That is the case that justifies the two levels, and the one a careless simplification would break.

Writing JSON needs slightly more care. These are request types, so they are probably only read, but somebody may serialise one for an audit record or a forwarded call. The serialiser can place properties of a derived type ahead of those of its base, which would move kaynak_depo from last to first. I put JsonPropertyOrder(1) on kaynak_depo; the other five keep the default order of 0, so it is still written after them. The attribute belongs to the same library as the JsonElement already used for EvrakAciklamalari, so no new dependency comes in.

Nullability deserves a look too. The six properties are declared without a question mark, and if the project enables nullable reference types, the web framework may treat such properties as implicitly required. I keep the declarations as they are, without adding question marks or default instances, so whatever validation applies now should apply equally to the inherited members. Making them nullable might be reasonable some day, but it would alter which bodies are accepted and has no place in a clean-up.

A test should pin the contract, not the hierarchy. For each of the five slip headers, deserialise a body with all six keys and check that every property is filled, then serialise the object and check that the keys come out as seriSira, tarih, belge_no, belge_tarihi, depo, kaynak_depo. For the voucher, check the five keys and confirm that serialising it never produces kaynak_depo. An empty object should leave every header property null on all six types. These checks hold for the present declarations as well, which makes them a fair guard for a change meant to be invisible from outside.

@@ -34,7 +34,10 @@
     public JsonElement? EvrakAciklamalari { get; set; }
 }
 
-public class WarehouseExitSlipFormData
+/// <summary>
+/// Header fields common to the stock documents whose formData nests each field in a wrapper.
+/// </summary>
+public abstract class StockDocumentFormDataBase
 {
     /// <summary>
     /// seriSira nests series and sequence; each remaining header field is wrapped in its own
@@ -46,11 +49,27 @@
     public BelgeNoData belge_no { get; set; }
     public BelgeTarihiData belge_tarihi { get; set; }
     public DepoData depo { get; set; }
+}
+
+/// <summary>
+/// Common header of the slips that also send a second warehouse. Documents with only one warehouse
+/// derive from StockDocumentFormDataBase directly.
+/// </summary>
+public abstract class StockSlipFormDataBase : StockDocumentFormDataBase
+{
     /// <summary>
     /// kaynak_depo is a second warehouse field distinct from depo; both default to 0 inside their
-    /// wrappers when not sent.
-    /// </summary>
+    /// wrappers when not sent. The explicit order keeps it after the inherited fields when written.
+    /// </summary>
+    [JsonPropertyOrder(1)]
     public KaynakDepoData kaynak_depo { get; set; }
+}
+
+/// <summary>
+/// Warehouse exit slip header; all fields come from StockSlipFormDataBase.
+/// </summary>
+public class WarehouseExitSlipFormData : StockSlipFormDataBase
+{
 }
 
 /// <summary>
@@ -99,16 +118,10 @@
 }
 
 /// <summary>
-/// Same nested shape as WarehouseExitSlipFormData, field for field.
-/// </summary>
-public class WarehouseEntrySlipFormData
-{
-    public SeriSira seriSira { get; set; }
-    public DateData tarih { get; set; }
-    public BelgeNoData belge_no { get; set; }
-    public BelgeTarihiData belge_tarihi { get; set; }
-    public DepoData depo { get; set; }
-    public KaynakDepoData kaynak_depo { get; set; }
+/// Warehouse entry slip header; all fields come from StockSlipFormDataBase.
+/// </summary>
+public class WarehouseEntrySlipFormData : StockSlipFormDataBase
+{
 }
 
 /// <summary>
@@ -148,13 +161,8 @@
 /// <summary>
 /// Like the slip headers but without kaynak_depo, so only one warehouse is sent.
 /// </summary>
-public class StokVirmanFisiFormData
-{
-    public SeriSira seriSira { get; set; }
-    public DateData tarih { get; set; }
-    public BelgeNoData belge_no { get; set; }
-    public BelgeTarihiData belge_tarihi { get; set; }
-    public DepoData depo { get; set; }
+public class StokVirmanFisiFormData : StockDocumentFormDataBase
+{
 }
 
 /// <summary>
@@ -211,14 +219,11 @@
     public List<EvrakAciklamaItem> EvrakAciklamalari { get; set; }
 }
 
-public class IlaveMaliyetYedirmeFisiFormData
-{
-    public SeriSira seriSira { get; set; }
-    public DateData tarih { get; set; }
-    public BelgeNoData belge_no { get; set; }
-    public BelgeTarihiData belge_tarihi { get; set; }
-    public DepoData depo { get; set; }
-    public KaynakDepoData kaynak_depo { get; set; }
+/// <summary>
+/// Extra cost allocation header; all fields come from StockSlipFormDataBase.
+/// </summary>
+public class IlaveMaliyetYedirmeFisiFormData : StockSlipFormDataBase
+{
 }
 
 /// <summary>
@@ -256,16 +261,10 @@
 }
 
 /// <summary>
-/// Same nested header shape as the warehouse exit slip.
-/// </summary>
-public class InventoryExitSlipFormData
-{
-    public SeriSira seriSira { get; set; }
-    public DateData tarih { get; set; }
-    public BelgeNoData belge_no { get; set; }
-    public BelgeTarihiData belge_tarihi { get; set; }
-    public DepoData depo { get; set; }
-    public KaynakDepoData kaynak_depo { get; set; }
+/// Inventory exit slip header; all fields come from StockSlipFormDataBase.
+/// </summary>
+public class InventoryExitSlipFormData : StockSlipFormDataBase
+{
 }
 
 /// <summary>
@@ -305,14 +304,11 @@
     public JsonElement? EvrakAciklamalari { get; set; }
 }
 
-public class InventoryEntrySlipFormData
-{
-    public SeriSira seriSira { get; set; }
-    public DateData tarih { get; set; }
-    public BelgeNoData belge_no { get; set; }
-    public BelgeTarihiData belge_tarihi { get; set; }
-    public DepoData depo { get; set; }
-    public KaynakDepoData kaynak_depo { get; set; }
+/// <summary>
+/// Inventory entry slip header; all fields come from StockSlipFormDataBase.
+/// </summary>
+public class InventoryEntrySlipFormData : StockSlipFormDataBase
+{
 }
 
 /// <summary>
